Any object with a non-uniform `body.Scale` is distorted once it is rotated. `SunburnObject.UpdateWorld` applies the scale after the rotations, so the stretch follows the world axes rather than the model's own. A rotated model ends up stretched along the wrong side, or skewed when several angles are set. Scaling should follow the model's local axes at any orientation. Rotation order and placement should stay as they are.

`UpdateWorld` builds `sceneObject.World` in one of two ways, depending on `inverseWorld`. Only the order of the three rotation factors differs. Both branches then multiply by `Matrix.CreateScale(body.Scale)` and finally by `Matrix.CreateTranslation(body.Position)`. XNA uses row vectors, so the left factor acts first. The scale therefore acts on vertices that are already rotated, which means along world X, Y and Z rather than along the model's local axes. A uniform scale commutes with any rotation, so that case looks fine. A non-uniform scale does not, and the result is stretched along whatever world axis the model's side happens to face, or sheared when more than one angle is non-zero. The comment above the first branch states this ordering outright, so it is how the code behaves, but it is not what a per-object scale should mean.

Take `body.Scale` = (2, 1, 1), a Y angle of π/2 and the other angles zero, in the non-inverse branch. Today the local X axis (1, 0, 0) rotates to (0, 0, -1), and the world-X scale leaves it at length 1. The local Z axis (0, 0, 1) rotates to (1, 0, 0) and is scaled to (2, 0, 0). The model is twice as long along its own Z instead of its own X. With the scale applied first, (1, 0, 0) becomes (2, 0, 0) and then (0, 0, -2), and (0, 0, 1) ends at (1, 0, 0). That is the intended shape, only turned. With a uniform scale such as 3, both orders give the same matrix, so bullets, the aim and guns that use a single factor look the same as before.

I move the scale to the front of the product in both branches. Each branch now only builds its own rotation matrix, and one shared line composes scale, rotation and translation. This removes the duplicated scale and translation factors, which could otherwise drift apart again. Moving the scale to the very end, after translation, is wrong, because it would scale `body.Position` as well. Keeping the translation last keeps the guarantee the old comment stated, that the position is never scaled or rotated. The rotation orders stay as they are: Z, X, Y with `inverseWorld`, and Y, X, Z without it. Callers such as the bullet setup that sets `inverseWorld = true` keep the orientation they already get.

Nothing else in the class changes. `World` is still left alone, and `body` and `sceneObject` must still be set before the call. The method stays virtual with the same signature, so any overrides and every call site are unaffected. The method's comments describe the old order, so I rewrite them to state the new one and what it guarantees.

A test should pin three things. First, the (2, 1, 1) case above, in both branches: the transformed local X axis should have length 2 and the local Z axis length 1. Second, that a uniform scale gives the same matrix as the old formula. Third, that the translation row of the result equals `body.Position` exactly, whatever the scale.

@@ -19,21 +19,27 @@
         public bool inverseWorld;
         /// <summary>
         /// Overwrites sceneObject.World from body on every call; body and sceneObject must both be
-        /// set first. The World field is not touched here.
+        /// set first. The World field is not touched here. body.Scale is applied in the object's own
+        /// axes, before any rotation, so a non-uniform scale stretches the model along its local axes
+        /// whatever its orientation.
         /// </summary>
         public virtual void UpdateWorld()
         {
-            // XNA matrices apply left to right, so this branch rotates about Z, then X, then Y,
-            // then scales, then moves to body.Position. The other branch rotates Y, X, then Z.
-            // Swapping the rotation factors changes the final orientation.
+            // XNA matrices apply left to right: the model is scaled first, in its own axes, then
+            // rotated, then moved to body.Position. With inverseWorld the rotations run about Z,
+            // then X, then Y; otherwise Y, X, then Z. Swapping the rotation factors changes the
+            // final orientation.
+            Matrix rotation;
             if (inverseWorld)
             {
-                // Scale comes after the rotations and translation comes last, so body.Position is
-                // never scaled or rotated.
-                sceneObject.World = Matrix.CreateRotationZ(body.EulerRotation.Z) * Matrix.CreateRotationX(body.EulerRotation.X) * Matrix.CreateRotationY(body.EulerRotation.Y) * Matrix.CreateScale(body.Scale) * Matrix.CreateTranslation(body.Position);
+                rotation = Matrix.CreateRotationZ(body.EulerRotation.Z) * Matrix.CreateRotationX(body.EulerRotation.X) * Matrix.CreateRotationY(body.EulerRotation.Y);
             }
             else
-                sceneObject.World = Matrix.CreateRotationY(body.EulerRotation.Y) * Matrix.CreateRotationX(body.EulerRotation.X) * Matrix.CreateRotationZ(body.EulerRotation.Z) * Matrix.CreateScale(body.Scale) * Matrix.CreateTranslation(body.Position);
+                rotation = Matrix.CreateRotationY(body.EulerRotation.Y) * Matrix.CreateRotationX(body.EulerRotation.X) * Matrix.CreateRotationZ(body.EulerRotation.Z);
+
+            // Scaling before rotating keeps a non-uniform scale from shearing the model; translation
+            // still comes last, so body.Position is never scaled or rotated.
+            sceneObject.World = Matrix.CreateScale(body.Scale) * rotation * Matrix.CreateTranslation(body.Position);
         }
     }
 
